The score reels can only count upward, and only in small steps. A negative step leaves a digit below zero with no borrow, and the wheel jumps instead of turning back. A step of ten or more leaves a digit above nine, drops part of the carry and spins the wheel through whole turns. When the top reel passes nine, the game fails because that reel has nothing to carry into. The reels should count both up and down with correct carries and borrows, wrap at the top like an odometer, and let the caller read or set the whole number shown.

The reel class keeps one digit in value and one rotation target. Each call to incReel adds digits to value. If the result is above 9 it subtracts ten once and passes +1 to carryReel. It then moves xTargetRotation by -18 times digits and sets xRotating. Each frame, update lowers xRotation by 3 and clamps at the target once xRotation is at or below it. The whole class assumes a single digit that only ever moves up by less than ten.

Three weaknesses follow from that. The first is negative steps. incReel(-3) on a reel showing 2 sets value to -1. Nothing borrows from the reel above, so the counter as a whole is wrong from then on. The target moves to +54 relative to the current angle. In update, xRotation drops by 3 and is then already at or below a target that lies above it, so the wheel snaps to the target in one frame instead of turning. value keeps drifting further below zero on later decrements and never borrows.

The second is large steps. incReel(25) on a reel showing 8 gives 33, which becomes 23 after the single subtraction, with only +1 carried. The reel now holds a two-digit value, and two carries are lost. Meanwhile the target moves by -450 degrees, so the wheel makes more than a full turn over 150 frames to land on a face that a 5-place turn would reach. The caller feeds the ones reel with pointsPerSecond and the tens reel with pointsPerJump / 10. Those are probably small today, but nothing in the reel enforces that.

The third is the top of the chain. The caller wires hundreds to carry into thousands and tens into hundreds, and probably never gives the thousands reel a carry reel. When the counter passes 9999, the thousands reel calls incReel on a null carryReel and throws.

I want the digit arithmetic to be exact for any sign and size. I take the sum, divide by ten for the carry and keep the remainder as the digit. C# truncates toward zero, so a negative remainder has to be raised by ten and the carry lowered by one. Worked through: 8 plus 3 gives total 11, carry 1 and digit 1, the same as today. 8 plus 25 gives 33, carry 3 and digit 3. 2 minus 3 gives -1, carry 0 and remainder -1, which becomes digit 9 with a borrow of -1. -31 becomes digit 9 with carry -4, and -4 × 10 + 9 is -31. The carry, whatever its sign and size, goes up the chain in one incReel call, and the next reel applies the same rule.

For the wheel, I turn only the digit's own change, measured in the direction of the step: digits % 10, which in C# keeps the sign of digits. The face a wheel shows depends only on the angle modulo 360, and each face is 18 degrees. So turning digits % 10 places shows the same digit as turning digits places, but never makes a full turn. For a step of 3 this is exactly today's -54 degrees over 18 frames. For a step of 25 it is -90 degrees over 30 frames instead of 150. For -3 it is +54 degrees, turned back over 18 frames. I checked that the face agrees with value. Starting at digit 2, at -36 degrees, adding 54 gives 18 degrees, which is the same face as -342, or 19 places, that is digit 9. That matches the digit the arithmetic gives.

I considered keeping the old single-subtract branch and adding a mirror branch for values below zero. It would still fail for steps of ten or more, and it would need a second copy of the rotation logic. The division form covers every case in one rule. I also considered looping one digit at a time through incReel(1). That would make a jump of 1234 animate as 1234 separate increments and turn the ones wheel through 61 full turns, which is exactly the spinning I want to avoid.

update has to step in both directions. If xRotation is above the target it subtracts 3 and clamps at or below the target, as now. Otherwise it adds 3 and clamps at or above the target. xRotating is set only when the new target differs from the current angle. That means a step that is a multiple of ten, which changes no face, does not start a pointless frame of motion. If a reel is mid-turn toward -18 and a decrement moves the target back to 0, it simply reverses. All angles are multiples of 3 and 18, so the float comparisons are exact.

For the top of the chain, the carry is handed on only when a carry reel exists. Otherwise it is dropped, so the counter wraps: 9999 plus 1 reads 0000 and 0000 minus 1 reads 9999. This replaces today's exception. It matches the odometer the class is modelled on.

With carries and borrows exact, the chain can be treated as one number. A reading method returns value plus ten times the reading of the carry reel, recursively; called on the ones reel it gives the whole counter. A setting method counts the chain from that reading to the requested total through a single incReel on the ones reel. setTotal(1200) from 1234 passes -34: the ones wheel turns back 4 places and borrows -3, and the tens wheel turns back 3 places to 0. Each reel turns at most nine places. A total beyond the chain's capacity wraps in the same way as counting past it. I also add a chain reset that calls resetReel on each reel in turn, and a decrement that is a plain negated increment for readability.

The chain walks assume the carry links do not form a loop. Reading, setting or resetting a looped chain would recurse forever. I note that on setCarryReel, whose comment also has to change because a missing carry reel is no longer an error. The file header, the degrees-per-digit comment and the incReel comments about accumulating targets also need rewording to cover counting down.

What callers observe: for positive steps below ten, value, carries, target angles and frame counts are unchanged, so the existing incReel calls behave as today. Steps of ten or more now keep value in 0 to 9, carry the full amount and turn fewer places. Negative steps now borrow and animate. The top reel wraps instead of throwing.

A test should pin down the following. Four chained reels set to 9999 and then incremented by 1 read 0, and each wheel ends on the face of its value. 8 plus 25 reads 33 across two reels, with the ones wheel target 90 degrees lower than before. 2 minus 3 on a two-reel chain holding 12 reads 9. setTotal to the current total starts no rotation. Running update until xRotating clears leaves xRotation exactly on the target in both directions.

@@ -1,7 +1,8 @@
 /*
  * Three frame-stepped helpers for a Unity scene, each moving its objects one step per call to its
- * own update(), which a caller must invoke every frame. reel turns a digit wheel toward a target
- * angle and passes overflow to a linked reel, so chained reels count like an odometer. obstacle
+ * own update(), which a caller must invoke every frame. reel turns a digit wheel either way toward
+ * a target angle and passes carries and borrows to a linked reel, so chained reels count up and
+ * down like an odometer, wrap at the top reel, and can be read or set as one number. obstacle
  * instantiates a prefab with one random sprite, then raises it, slides it left while flagging a
  * collision window, and lowers it. mechPlayer spins a shutter, plays an optional jump arc and
  * slides along x, but only while animating is true.
@@ -21,7 +22,7 @@
     Vector3 rotation = new Vector3(0, 0, 90);
     float xRotation = 0; 
     /// <summary>
-    /// Each digit adds -18 degrees to the target.
+    /// Each digit counted up adds -18 degrees to the target; each digit counted down adds +18.
     /// </summary>
     float xRoationPerOnes = -18f;
     /// <summary>
@@ -40,13 +41,21 @@
 
     public void update()
     {
-        // Steps only toward a lower angle, because incReel only ever lowers the target when digits
-        // is positive.
+        // Steps toward the target from whichever side it lies, so counting down turns the wheel
+        // back the way it came instead of snapping.
         if (!xRotating) { return; }
-        xRotation -= xRotationPerFrame;
-        // Clamping stops the wheel exactly on the target instead of overshooting by up to 3
-        // degrees.
-        if (xRotation <= xTargetRotation) { xRotation = xTargetRotation; xRotating = false; }
+        if (xRotation > xTargetRotation)
+        {
+            xRotation -= xRotationPerFrame;
+            // Clamping stops the wheel exactly on the target instead of overshooting by up to 3
+            // degrees.
+            if (xRotation <= xTargetRotation) { xRotation = xTargetRotation; xRotating = false; }
+        }
+        else
+        {
+            xRotation += xRotationPerFrame;
+            if (xRotation >= xTargetRotation) { xRotation = xTargetRotation; xRotating = false; }
+        }
         rotation.x = xRotation;
         reelGO.transform.localEulerAngles = rotation;
     }
@@ -61,24 +70,80 @@
     }
 
     /// <summary>
-    /// Must be set before any increment pushes value past 9, because the carry calls this reel.
+    /// Links the next higher reel. Carries and borrows past 0 to 9 go to it; a reel without one
+    /// is the top of the chain and wraps. The links must not loop back, because getTotal,
+    /// setTotal and resetChain walk up the chain.
     /// </summary>
     public void setCarryReel(reel carryReel_)
     {
         carryReel = carryReel_;
     }
 
+    /// <summary>
+    /// The number shown by this reel and every reel above it in the carry chain, with this reel
+    /// as the ones place. Called on the lowest reel it reads the whole counter.
+    /// </summary>
+    public int getTotal()
+    {
+        if (carryReel == null) { return value; }
+        return value + 10 * carryReel.getTotal();
+    }
+
+    /// <summary>
+    /// Counts the chain from its current total to total, animating. Each reel turns at most nine
+    /// places in the direction of the difference. A total beyond the chain wraps like counting
+    /// past it does.
+    /// </summary>
+    public void setTotal(int total)
+    {
+        incReel(total - getTotal());
+    }
+
+    /// <summary>
+    /// Resets this reel and every reel above it in the carry chain to 0 without animating.
+    /// </summary>
+    public void resetChain()
+    {
+        resetReel();
+        if (carryReel != null) { carryReel.resetChain(); }
+    }
+
     public void incReel(int digits)
     {
-        value += digits;   
-        // Ten is subtracted once and 1 is carried, so value 8 plus 3 becomes 1 and the next reel
-        // gets +1.
-        if (value > 9) { value -= 10; carryReel.incReel(1); }  // carry to the next reel
-        // The target keeps accumulating past -360, so update sees plain angles. Three digits add
-        // -54, which takes 18 frames.
-        xTargetRotation += (xRoationPerOnes * digits);
-        xRotating = true;
+        if (digits == 0) { return; }
+        int total = value + digits;
+        // C# division truncates toward zero, so a negative remainder is raised by ten and the
+        // carry lowered by one. The digit always lands in 0 to 9: 8 plus 3 gives 1 with a carry
+        // of +1, 8 plus 25 gives 3 with +3, and 2 minus 3 gives 9 with a borrow of -1.
+        int carry = total / 10;
+        int newValue = total % 10;
+        if (newValue < 0) { newValue += 10; carry -= 1; }
+        value = newValue;
+        // Only this digit's own change is turned, in the direction of digits, so a step of 25
+        // turns 5 places instead of spinning through whole turns. The remainder keeps the sign
+        // of digits. Three digits add -54, which takes 18 frames; minus three adds +54. The
+        // target keeps accumulating past a full turn either way, so update sees plain angles.
+        int steps = digits % 10;
+        xTargetRotation += (xRoationPerOnes * steps);
+        xRotating = (xTargetRotation != xRotation);
+        if (carry != 0) { passCarry(carry); }  // carry or borrow to the next reel
 	}
+
+    /// <summary>
+    /// Counts this reel down by digits, borrowing from the carry reel below 0.
+    /// </summary>
+    public void decReel(int digits)
+    {
+        incReel(-digits);
+    }
+
+    void passCarry(int carry)
+    {
+        // The last reel in a chain has no carry reel. Its carry is dropped, so the chain wraps
+        // like an odometer: 9999 plus 1 reads 0000 and 0000 minus 1 reads 9999.
+        if (carryReel == null) { return; }
+        carryReel.incReel(carry);
+    }
 }
 
 public class obstacle
